The destroyer and floor contacts in the bat's trigger handling repeat the same steps: lower the bat counter, log it, open the bonus-complete panel when it reaches zero, and schedule removal. Keep these steps in one place so both contacts stay consistent, without changing behaviour.

In OnTriggerEnter the "BatDestroyer" and "floor" branches are near copies. Each decrements InputManager.No_of_Bat_bird and prints the new count with its own text. Each then starts WeaponBase.instance.bonus_complete_panel_open() if the count is zero and starts Distroy_aftser_someTime(). The only differences are the log text and that the destroyer branch first sets fly = false. Any later change to how a missed bat is counted, such as the zero check, has to be made twice, and the two copies can drift apart.

I plan to move the shared sequence into one private method. It takes the text printed before and after the count, so each branch keeps its exact log line. The destroyer passes " ===== >> " + other.name as the suffix, and the floor passes an empty suffix. Concatenating an empty string leaves the floor's message unchanged. The "Bomb_Area" branch also decrements the counter, but it increments No_of_Bat_Count, stops the audio and prints before its zero check, and it has an extra print inside that check. Folding it in would reorder those steps around the panel coroutine, so I leave it alone.

The floor branch does not set fly = false, and I keep it that way. A bat that hits the floor still flies as far as the guard at the top of OnTriggerEnter is concerned. This is a refactor, so that behaviour stays exactly as it is. The destroyer branch still sets fly before calling the method, so the order of fly, decrement, print, panel and removal is the same as before. A test should check that, for both tags, the counter drops by one, the panel starts only at zero, and removal is scheduled.

Example: with No_of_Bat_bird at 1, a bat entering a "BatDestroyer" collider named Destroyer prints " --- --- destroy-- -- >  > 0 ===== >> Destroyer" now and after the change. In both cases it opens the bonus panel and removes the bat after 3 seconds. With the count at 3, a "floor" contact prints the floor message ending in "2", opens no panel and schedules removal, both now and after the change.

@@ -63,23 +63,11 @@
         if (other.tag == "BatDestroyer")
         {
             fly = false;
-            InputManager.No_of_Bat_bird--;
-            print(" --- --- destroy-- -- >  > " + InputManager.No_of_Bat_bird + " ===== >> " + other.name);
-            if (InputManager.No_of_Bat_bird == 0)
-            {
-                StartCoroutine(WeaponBase.instance.bonus_complete_panel_open());
-            }
-            StartCoroutine(Distroy_aftser_someTime());
+            Remove_counted_bat(" --- --- destroy-- -- >  > ", " ===== >> " + other.name);
         }
         if (other.tag == "floor")
         {
-            InputManager.No_of_Bat_bird--;
-            print(" --- --- destroy-- -0000000000000000000000- >  > " + InputManager.No_of_Bat_bird);
-            if (InputManager.No_of_Bat_bird == 0)
-            {
-                StartCoroutine(WeaponBase.instance.bonus_complete_panel_open());
-            }
-            StartCoroutine(Distroy_aftser_someTime());
+            Remove_counted_bat(" --- --- destroy-- -0000000000000000000000- >  > ", "");
         }
 
         if (other.tag == "Bomb_Area")
@@ -123,4 +111,18 @@
         yield return new WaitForSeconds(3);
         Destroy(gameObject.transform.parent.parent.gameObject);
     }
+    /// <summary>
+    /// Counts a bat that left the scene without being killed, opens the bonus-complete panel when
+    /// it was the last one, and removes the bat after 3 seconds.
+    /// </summary>
+    private void Remove_counted_bat(string logPrefix, string logSuffix)
+    {
+        InputManager.No_of_Bat_bird--;
+        print(logPrefix + InputManager.No_of_Bat_bird + logSuffix);
+        if (InputManager.No_of_Bat_bird == 0)
+        {
+            StartCoroutine(WeaponBase.instance.bonus_complete_panel_open());
+        }
+        StartCoroutine(Distroy_aftser_someTime());
+    }
 }
